The platform checks whose names end in "OrTarget" are supposed to answer true both in a player running on that platform and in the editor while that platform is the active build target. In the editor they never do, because they only look at the running platform, which there is always the editor itself. So code that branches on them, such as ads and achievement setup, cannot be tried out in the editor. Separately, the 64-bit Windows check also answers true in a 32-bit Windows player. All three checks should report exactly what their names promise.

The platform region of the utilities class has two families of checks. The region header defines them: "Platform" means the running player, and "OrTarget" means the running player or the editor when it is building for that platform. The plain checks, `IsAndroidPlatform` and `IsMobilePlatform`, exclude the editor with `!Application.isEditor` and then compare `Application.platform`. The "OrTarget" checks leave out the editor test and compare `Application.platform` directly against `RuntimePlatform.Android`, `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.WindowsPlayer`.

Dropping the editor test does not give the intended meaning. Inside the editor, `Application.platform` reports the editor itself, such as `RuntimePlatform.WindowsEditor` or `RuntimePlatform.OSXEditor`. It never reports the platform selected in the build settings. So `IsAndroidPlatformOrTarget` compares an editor value with `RuntimePlatform.Android` and always gets false. As a result it behaves exactly like `IsAndroidPlatform`, and the difference the region header describes does not exist. The iOS and Windows checks have the same flaw.

Here is a concrete case. On a Windows machine with Android as the active build target, entering play mode and calling `IsAndroidPlatformOrTarget` returns false today, because `Application.platform` is `WindowsEditor`. The ads manager branches on this check and the achievement service branches on the iOS one, so in the editor both probably take their fallback path. The Android or iOS setup they are meant to exercise never runs. That defeats the reason for having an "OrTarget" variant.

The fix for the editor case is to read the active build target. `UnityEditor.EditorUserBuildSettings.activeBuildTarget` returns it as a `UnityEditor.BuildTarget`, which has separate values for `Android`, `iOS`, `StandaloneWindows` and `StandaloneWindows64`. Comparing against these gives the exact answer the names promise. I wrap the comparison in one small private helper so all three checks read the build settings the same way, and each check only names its target.

The editor API only exists in the editor, so every reference to it has to sit inside `#if UNITY_EDITOR`. A runtime `Application.isEditor` test would not work. The player assemblies are compiled without the UnityEditor assembly, and the build would fail on the reference even if the branch never ran. So the helper is defined inside `#if UNITY_EDITOR`, and each check picks its branch with `#if UNITY_EDITOR` / `#else` / `#endif`. The player branch keeps the existing `Application.platform` comparison for Android and iOS.

I write the editor types fully qualified as `UnityEditor.BuildTarget` and `UnityEditor.EditorUserBuildSettings`, and do not add a `using UnityEditor;` directive. A conditional using directive at the top would work. But it brings the whole editor namespace into a runtime file next to `UnityEngine` and `System`, and it spreads the conditional code over two distant places. Qualified names keep the editor dependency in the few lines that need it.

I also considered the scripting defines `UNITY_ANDROID` and `UNITY_IOS`. They follow the active build target in the editor too, so Android and iOS could be done that way without touching editor APIs. Windows cannot. `UNITY_STANDALONE_WIN` is defined for the 32-bit and the 64-bit Windows targets alike, so it cannot answer a question about 64-bit Windows. Mixing defines for two checks with something else for the third would make the region harder to follow, so all three editor branches use the build target.

That brings up the second flaw, which is in the player. `RuntimePlatform.WindowsPlayer` is reported by every Windows standalone player, 32-bit or 64-bit. So `IsWindows64PlatformOrTarget` returns true in a 32-bit Windows build, which contradicts its name. In the player branch I add the condition `IntPtr.Size == 8`. Pointer size is 8 bytes only in a 64-bit process, and `IntPtr` comes from `System`, which the file already imports. I prefer it to `Environment.Is64BitProcess`, which is missing from older scripting runtimes. In the editor branch, comparing against `StandaloneWindows64` already excludes the 32-bit target.

With the new lines, the Windows examples come out as follows. In a 64-bit Windows player, the platform is `WindowsPlayer` and the pointer size is 8, so the check returns true as before. In a 32-bit Windows player, the platform is also `WindowsPlayer` but the pointer size is 4, so the check now returns false instead of true. In the editor with `StandaloneWindows` (32-bit) as the target, it returns false. With `StandaloneWindows64` as the target it now returns true, where before it always returned false.

`IsMobilePlatformOrTarget` only combines the Android and iOS checks, so it becomes correct through them. In the editor with the Android target, it now returns true where it returned false before. I add a short comment saying it follows the build target in the editor. I also reword the region header to say what "OrTarget" now means in practice: the editor while its active build target is that platform. The old wording, "the editor building for that platform", was vague about which setting decides. The plain `IsAndroidPlatform` and `IsMobilePlatform` checks stay as they are. They already exclude the editor, and that is their intended meaning.

Some editor cases do not match any of these targets. With a build target such as WebGL or macOS standalone, all three "OrTarget" checks return false and so does the mobile one, which is right. The editor result now depends only on the build settings and no longer on the machine the editor runs on. On a Mac editor with Android as the target, the Android check returns true just as it does on Windows.

Callers will notice a change, and it is the change they are missing. In editor play mode with Android or iOS selected, the ads manager and the achievement service probably start taking their mobile paths. Those paths may call native plugins that are missing in the editor. Whether each one copes with that still has to be checked, but that is the exact scenario the "OrTarget" variants were named for. A 32-bit Windows player no longer counts as 64-bit Windows. Any code that branched on that would have been acting on a wrong premise.

For tests, an editor test can assert that `IsAndroidPlatformOrTarget` equals whether `EditorUserBuildSettings.activeBuildTarget` is `Android`. It can do the same for `IsIOSPlatformOrTarget` with `iOS`, and for `IsWindows64PlatformOrTarget` with `StandaloneWindows64`, without switching targets during the run. It should also assert that `IsAndroidPlatform` and `IsMobilePlatform` stay false in the editor whatever the target is. The player side needs a 32-bit Windows build to confirm the Windows check returns false there, and a 64-bit build to confirm it still returns true.

@@ -217,7 +217,17 @@
     }
     #endregion
 
-    #region Platforms ("Platform" = the running player, "OrTarget" = also the editor building for that platform)
+    #region Platforms ("Platform" = the running player, "OrTarget" = also the editor while its active build target is that platform)
+#if UNITY_EDITOR
+    // Inside the editor, Application.platform names the editor itself (for example
+    // RuntimePlatform.WindowsEditor), never the platform being built for, so the "OrTarget"
+    // checks read the active build target instead.
+    private static bool IsActiveBuildTarget(UnityEditor.BuildTarget target)
+    {
+        return UnityEditor.EditorUserBuildSettings.activeBuildTarget == target;
+    }
+#endif
+
     public static bool IsAndroidPlatform()
     {
         return !Application.isEditor && Application.platform == RuntimePlatform.Android;
@@ -230,21 +240,37 @@
 
     public static bool IsAndroidPlatformOrTarget()
     {
+#if UNITY_EDITOR
+        return IsActiveBuildTarget(UnityEditor.BuildTarget.Android);
+#else
         return Application.platform == RuntimePlatform.Android;
+#endif
     }
 
     public static bool IsIOSPlatformOrTarget()
     {
+#if UNITY_EDITOR
+        return IsActiveBuildTarget(UnityEditor.BuildTarget.iOS);
+#else
         return Application.platform == RuntimePlatform.IPhonePlayer;
+#endif
     }
 
     public static bool IsWindows64PlatformOrTarget()
     {
-        return Application.platform == RuntimePlatform.WindowsPlayer;
+#if UNITY_EDITOR
+        // Only the 64-bit Windows target counts; the 32-bit one is a separate build target.
+        return IsActiveBuildTarget(UnityEditor.BuildTarget.StandaloneWindows64);
+#else
+        // Both 32-bit and 64-bit Windows players report WindowsPlayer, so the pointer size tells
+        // them apart.
+        return Application.platform == RuntimePlatform.WindowsPlayer && IntPtr.Size == 8;
+#endif
     }
 
     public static bool IsMobilePlatformOrTarget()
     {
+        // In the editor this follows the active build target, like the two checks it combines.
         return IsAndroidPlatformOrTarget() || IsIOSPlatformOrTarget();
     }
 
